A user's choices in a channel set only ever pile up. Deselecting a suggested channel leaves a denial behind, and selecting it again leaves a personal row, so the channel no longer follows the set's suggestions. Users need a way back to the set's own defaults, for the whole set or for one channel, by view or by set id. Afterwards only mandatory and suggested channels count as selected. Other users and the set itself stay untouched. An unknown view or set, or a channel outside the set, should raise an ArgumentException. Existing selection calls keep working as they do.

A channel's Selected value rests on Visible together with one of three things: Mandatory, Suggested without Denied, or Personal. The first two describe what the set offers, while Denied and Personal record what the user has done. Nothing among the selection operations puts a suggested channel back to the state where the user has expressed no opinion, and that neutral state is what I want to make reachable.

The cause is in ChangeSelection. Selecting removes the user's deny row but adds a personal row when there is none. Deselecting removes the personal row but adds a deny row when the channel is suggested and not yet denied. For a suggested channel, each of the two calls therefore swaps one kind of row for the other, and no order of calls ends with neither.

Take user 12, set 5 and channel 7, which is suggested to the user and visible, with no rows of their own. Selected is true through Suggested. RemovePersonalSelection(5, 7) adds a deny row, and Selected becomes false. AddPersonalSelection(5, 7) then clears that row and adds a personal one, and Selected is true again. It looks like the starting point but is not: if the suggestion is later withdrawn, Personal still holds and the channel stays selected, whereas a user who never touched it loses it.

With the new operation, ResetPersonalSelection(5, 7) deletes whichever of the two rows exists. Denied and Personal are both false on the next read, so Selected is true while the suggestion stands and false once it is withdrawn. The whole-set form does the same for every channel. Suppose user 12 also has a personal row on channel 9, which is neither mandatory nor suggested, and one on channel 3, which is mandatory. After ResetPersonalSelection(5), channel 9 is no longer selected, and a visible channel 3 still is, through Mandatory.

I considered building this on ChangeSelection with a third list of channels. That method works from select and deselect lists and checks every channel before it writes. A reset of the whole set has no list to start from, and it should also clear rows for channels that may since have left the set, which a check of set membership would reject. A separate private ResetSelection that only deletes is shorter and leaves the select and deselect rules alone.

UpdatePersonalSelection with the default channels as its argument is no substitute either. The wanted channels would go through the select path and get personal rows, so the user would look right today and be pinned to today's suggestions. Deleting rows is the only outcome that really follows the set afterwards.

The conditions for the user's own rows already stand in GetStates and again, narrowed to one channel, in ChangeSelection. A reset would be a third copy, and if the copies drifted apart it could leave behind rows that GetStates still counts. I move the set and principal conditions into two small queries, DenyRows and PersonalRows, and let all three places use them. They return IQueryable, so the extra channel condition is still composed into the database query and the rows matched are the same as now.

There are two forms, each by view id and by set id, matching how the existing calls come in: ViewController passes a view id, and the V1 controller for channel sets passes a set id. I prefer a separate overload for a single channel to an optional list, because null and an empty list would be easy to confuse, and a mistaken null would wipe every choice. Inside, a nullable channel id carries the difference. A view id goes through ChannelSetIdOfView, so an unknown view probably fails there just as it does for the other view-based calls.

For bad input I want an error rather than silent success. An unknown set gives an ArgumentException saying there is no such channel set, and a channel outside the set gives one naming both the channel and the set. Both checks come before anything is queued for removal. A set in which the user has no rows of their own is not an error: nothing matches, and SaveChanges has nothing to write, so calling reset twice is harmless.

The reset does not ask whether the user may read the channel. It grants nothing; it deletes rows belonging to the current principal and leaves the set's default in force, which is what a user without any rows already has. Selected also still depends on Visible, so a hidden channel does not turn up as selected because its rows are gone. The principal is taken from CurrentPrincipalId and never from a parameter, so nobody can reset another user.

Two comments need attention. The summary at the top says that all selection changes by users end in ChangeSelection, which stops being true, so it has to name ResetSelection as well. The comment on Selected explains what a deny row does and is the natural place to say how that effect ends. ChannelManager calls GetStates too, and its signature and result type stay as they are, so that caller is not affected. Exposing the reset through a controller is a separate step.

A test should start with a suggested channel, deselect it, reset it, and check that Selected is true with neither a deny nor a personal row left. A second should select it personally, reset, withdraw the suggestion, and expect Selected to be false. For the whole set, I would check that a second user's rows and the same user's rows in another set survive, and that the single-channel form leaves the neighbouring channel's rows alone. The error cases, and a plain select and deselect to pin the reworked queries, complete it.

@@ -3,8 +3,9 @@
  * needed, and saves once at the end. GetStates computes what each channel of a set means for one
  * user, and both ChangeSelection and ChannelManager build on it. Admin edits of a set's channels
  * run through ChangeSet, which checks admin rights, set membership and principal existence before
- * applying the edit. User selection changes all end in ChangeSelection, which checks every channel
- * before it writes anything. CreateChannelSet and SetChannels take the caller's context, so
+ * applying the edit. Selecting and deselecting channels ends in ChangeSelection, which checks every
+ * channel before it writes anything. Resetting a selection ends in ResetSelection, which only
+ * deletes the user's own rows. CreateChannelSet and SetChannels take the caller's context, so
  * ViewManager can create or refill a view's set inside its own work.
  */
 using System;
@@ -62,7 +63,8 @@
             /// <summary>
             /// A visible channel that is suggested and not denied counts as selected, and so does
             /// one with a personal row. Once a deny row exists, the suggested channel is selected
-            /// only through a personal row.
+            /// only through a personal row. ResetSelection deletes the user's deny and personal
+            /// rows, after which Mandatory and Suggested alone decide for a visible channel.
             /// </summary>
             public bool Selected => Visible && (Mandatory || (Suggested && !Denied) || Personal);
         }
@@ -78,6 +80,16 @@
         public void AddPersonalSelection(int channelSetId, int channelId) => ChangeSelection(channelSetId, new[] { channelId }, new int[0]);
 
         public void RemovePersonalSelection(int channelSetId, int channelId) => ChangeSelection(channelSetId, new int[0], new[] { channelId });
+
+        // The user's own choices in the set are dropped; the selection is again its mandatory and suggested channels.
+        public void ResetPersonalSelection(Guid viewId) => ResetSelection(ChannelSetIdOfView(viewId), null);
+
+        public void ResetPersonalSelection(int channelSetId) => ResetSelection(channelSetId, null);
+
+        // The same for one channel of the set; the user's choices for the other channels stay.
+        public void ResetPersonalSelection(Guid viewId, int channelId) => ResetSelection(ChannelSetIdOfView(viewId), channelId);
+
+        public void ResetPersonalSelection(int channelSetId, int channelId) => ResetSelection(channelSetId, channelId);
 
         // The selection becomes the given channels, with the mandatory ones.
         public void UpdatePersonalSelection(Guid viewId, List<int> channelIds)
@@ -260,8 +272,8 @@
             var suggested = db.NB_Suggested.Where(m => m.ChannelSetID == channelSetId && principalIds.Contains(m.PrincipalID)).Select(m => m.ChannelID).ToList();
             // Deny and personal rows match only the user's own id, so they are personal to that
             // user.
-            var denied = db.NB_SuggestedDeny.Where(d => d.NB_ChannelSetID == channelSetId && d.PrincipalID == principalId).Select(d => d.NB_ChannelId).ToList();
-            var personal = db.NB_Personal.Where(p => p.ChannelSetID == channelSetId && p.PrincipalID == principalId).Select(p => p.ChannelID).ToList();
+            var denied = DenyRows(db, channelSetId, principalId).Select(d => d.NB_ChannelId).ToList();
+            var personal = PersonalRows(db, channelSetId, principalId).Select(p => p.ChannelID).ToList();
             // Every channel of the set gets a state, so ContainsKey on the result tells whether a
             // channel belongs to the set.
             return db.NB_ChannelSet_Channel.Where(c => c.ChannelSetID == channelSetId).ToList().ToDictionary(c => c.ChannelID, c => new ChannelState
@@ -317,6 +329,52 @@
             if (!_getIsUserNoticeboardAdmin.ExecuteAsync().GetAwaiter().GetResult())
             {
                 throw new UnauthorizedAccessException("Only noticeboard administrators may change views and channel sets");
+            }
+        }
+
+        // The suggested channels of a set that the user has deselected.
+        private static IQueryable<NB_SuggestedDeny> DenyRows(MeldeviaContainer db, int channelSetId, int principalId)
+        {
+            return db.NB_SuggestedDeny.Where(d => d.NB_ChannelSetID == channelSetId && d.PrincipalID == principalId);
+        }
+
+        // The channels of a set that the user has selected personally.
+        private static IQueryable<NB_Personal> PersonalRows(MeldeviaContainer db, int channelSetId, int principalId)
+        {
+            return db.NB_Personal.Where(p => p.ChannelSetID == channelSetId && p.PrincipalID == principalId);
+        }
+
+        // Drops the current user's own choices for one channel of a set, or for the whole set if no channel is given.
+        private void ResetSelection(int channelSetId, int? channelId)
+        {
+            var principalId = CurrentPrincipalId();
+            using (var db = new MeldeviaContainer())
+            {
+                if (db.NB_ChannelSet.Find(channelSetId) == null)
+                {
+                    throw new ArgumentException("There is no channel set " + channelSetId);
+                }
+
+                if (channelId.HasValue && !db.NB_ChannelSet_Channel.Any(c => c.ChannelSetID == channelSetId && c.ChannelID == channelId.Value))
+                {
+                    throw new ArgumentException("Channel " + channelId + " is not in channel set " + channelSetId);
+                }
+
+                // Without a channel, every row of the user in the set matches, also one whose
+                // channel has left the set.
+                var denied = DenyRows(db, channelSetId, principalId);
+                var personal = PersonalRows(db, channelSetId, principalId);
+                if (channelId.HasValue)
+                {
+                    denied = denied.Where(d => d.NB_ChannelId == channelId.Value);
+                    personal = personal.Where(p => p.ChannelID == channelId.Value);
+                }
+
+                // Only the user's own rows are deleted and none are added, so there is no read
+                // check: the user gets what the set gives a user who never chose.
+                db.NB_SuggestedDeny.RemoveRange(denied);
+                db.NB_Personal.RemoveRange(personal);
+                db.SaveChanges();
             }
         }
 
@@ -349,7 +407,7 @@
                 // again.
                 foreach (var channelId in select.Distinct())
                 {
-                    db.NB_SuggestedDeny.RemoveRange(db.NB_SuggestedDeny.Where(d => d.NB_ChannelSetID == channelSetId && d.NB_ChannelId == channelId && d.PrincipalID == principalId));
+                    db.NB_SuggestedDeny.RemoveRange(DenyRows(db, channelSetId, principalId).Where(d => d.NB_ChannelId == channelId));
                     if (!states[channelId].Personal)
                     {
                         db.NB_Personal.Add(new NB_Personal { ChannelSetID = channelSetId, ChannelID = channelId, PrincipalID = principalId });
@@ -369,7 +427,7 @@
                     // Deselecting removes the personal row. For a suggested channel not yet
                     // denied, it also adds a deny row, because the suggestion alone would keep it
                     // Selected.
-                    db.NB_Personal.RemoveRange(db.NB_Personal.Where(p => p.ChannelSetID == channelSetId && p.ChannelID == channelId && p.PrincipalID == principalId));
+                    db.NB_Personal.RemoveRange(PersonalRows(db, channelSetId, principalId).Where(p => p.ChannelID == channelId));
                     if (state.Suggested && !state.Denied)
                     {
                         db.NB_SuggestedDeny.Add(new NB_SuggestedDeny { NB_ChannelSetID = channelSetId, NB_ChannelId = channelId, PrincipalID = principalId });
